The status switches in the admin API (required, display and disabled for channel configuration, plus ordering and ordering tips for channel types) handle only one record per request, so changing a dozen rows takes a dozen posts. Let all five accept a comma-separated list in the posted id field and apply the posted status to each distinct id. Keep going when one id fails, and write a log entry per id. If any id in a batch fails, return the first failure, with the failed ids as JSON in its content. Requests with a single id, or none, must behave as they do now.

The five status actions share one shape. Each reads a single number from the posted id field with PostHelper.GetLong, defaulting to 0, builds a message containing that number, calls one manager method with the id and the posted boolean, and then writes one log entry for success or failure. On success the content becomes null; on failure the manager's result goes back as it stands. In those steps, only the manager method, the opening words of the message, the log type and the type of the bound model passed to the log differ between them.

The limit comes from that first read. A long holds one id, so however many rows an administrator wants to switch, a request can carry only one of them. Switching display off for twelve channel settings means twelve requests, although the operation is the same assignment each time and the status value does not vary. The action sets the value it is given instead of inverting the old one, which makes it a natural fit for a batch.

Take ChannelConfigIsRequired with id=4,9 and status=true. At present GetLong is asked for one number from text that is not one number, so it most likely falls back to the default, and the manager is called as IsRequired(0, true). Whatever the conversion does exactly, there is only one call, so 4 and 9 cannot both be changed. With the new code the field is split on the comma, the manager is called with (4, true) and then (9, true), and two log messages are written, one ending in [ID:4] and one in [ID:9].

Now take id=15 with status=true. Today the manager receives (15, true), a success is logged as 成功修改栏目配置信息状态[ID:15], and the content is null. Under the new code the list holds just 15, the same call is made, the same text is logged with the same bound model as the extra argument, and the content is still null. A failure for 15 is also returned with the content the manager gave it, because the failed-id content applies only when more than one distinct id is processed.

I put the loop in one private method, ChangeStatusList, and let each action supply what is its own: the opening words of the message, the manager call, and the log call. Repeating a loop, a failure list and the result selection in five actions would leave five places to drift apart. The method has to be private, because a public method on an API controller can be picked up as an action of its own.

The manager call and the log call travel as lambdas. For the log, that avoids having to name the type of the log type argument, and the bound model keeps its declared type in the Insert call exactly as it has now. For the manager, a lambda keeps the ordinary two-argument call, so it does not matter whether those methods have further optional parameters, which a bare method group would not tolerate.

An alternative would be a list overload on each manager, perhaps in one transaction. That reaches well beyond this controller and needs five new methods whose storage behaviour I would have to check. Calling the existing single-record methods once per id keeps their rules in force for every record, at the price of more calls for a large selection. For a selection made by hand in an admin grid, I consider that acceptable.

The consequence is that a batch is not all or nothing, so partial failure needs a clear rule. Stopping at the first failure would leave the later ids untouched for no good reason, since the records do not depend on one another in this operation. I therefore carry on through the list, log each outcome separately, and return the first failing result. With 4 succeeding and 9 failing, the response is the failure for 9 and its content is a JSON list holding 9, so the caller can tell which rows still need attention.

Replacing the content of a failed batch result does discard whatever the manager put there. I accept that for batches only: one manager's content could describe just one of several failures, while the id list describes all of them. The message and the other values of that first failure are left alone, so the reason shown is still the manager's. Whether the admin page does anything with content on a failed response still has to be checked.

The missing id needs care. Today an absent id field becomes 0 and is handed to the manager, which decides how to answer. If an empty list simply skipped the loop, there would be no result to return, and inventing a new error here would alter an existing response. So an empty or null list falls back to the same GetLong read with its default of 0, and the manager sees the call it sees now. An absent status likewise still means false, now applied to every id.

Repeated ids are worth collapsing. Posting 4,4 would otherwise make the same assignment twice and leave two identical log entries, suggesting two operations. Distinct handles that, and System.Linq is a standard library the controller can use directly. The batch rule about content counts ids after this step, so 4,4 counts as a single record and a failure keeps the manager's content.

Each action also binds a body model, which is used only as the extra log argument. In a batch every entry carries the same bound model, while the message names the individual id. If that model has a numeric id property, comma-separated text probably does not bind to it, and it should be checked that no validation step rejects the request for that reason. The update itself does not rely on the model, since both id and status are read through PostHelper.

The opening comment needs attention as well, because it says that a write action writes one log entry. That stops being true for a status action given several ids, so the comment has to say that these write one entry per id. The action names, parameters and bound types are unchanged, so routing and direct callers are not affected. The test code I know of that constructs this controller calls Login, which this work does not touch.

Tests should pin the compatible cases first: id=15 produces one manager call, one log entry and null content on success, and a missing id still reaches the manager as 0. Then 4,9 should change both records and log twice, 4,4 should act once, and a batch with a failing id in the middle should still process the ids after it and return that failure with only the failed ids in its content. Running the same cases against all five actions guards against one of them passing the wrong manager call or message to the shared method.

@@ -5,7 +5,9 @@
  * entity through UI.GetPostValue using the manager's form validator fields, and then hands the
  * work to a BLL manager whose returned ResultModel replaces the local one. Each write action that
  * reaches its manager then writes one PermissionsLogManager entry for the current admin, with 成功
- * in front on success or 失败 and the manager's showMessage after on failure. Every path returns
+ * in front on success or 失败 and the manager's showMessage after on failure. The status actions
+ * accept several comma-separated ids; they call the manager once per distinct id and write one
+ * such entry for each of them. Every path returns
  * through SetCurrentPostLang. The list actions build a LINQ predicate that starts from
  * MyExtensions.True and grows with And before the manager query runs.
  */
@@ -30,6 +32,58 @@
     public partial class ApiManagerController : MyApiController
     {
 
+        #region 状态批量修改
+        /// <summary>
+        /// 按提交的ID逐条修改信息状态，并逐条写入日志
+        /// </summary>
+        /// <param name="operateName">日志中的操作名称</param>
+        /// <param name="change">修改单条信息状态的方法</param>
+        /// <param name="writeLog">写入日志的方法</param>
+        /// <returns></returns>
+        private ResultModel ChangeStatusList(string operateName, Func<long, bool, ResultModel> change, Action<string> writeLog)
+        {
+            List<long> idList = PostHelper.GetLongList("id", ',');
+            // Without any posted id the manager is still called once, with the default id 0, and
+            // decides itself how to answer.
+            if (idList == null || idList.Count == 0)
+            {
+                idList = new List<long> { PostHelper.GetLong("id", 0) };
+            }
+            idList = idList.Distinct().ToList();
+            // A missing status gives false, and the same value is applied to every id.
+            bool status = PostHelper.GetBool("status", false);
+            ResultModel result = null;
+            List<long> failedList = new List<long>();
+            foreach (long id in idList)
+            {
+                string operateMassage = operateName + "[ID:" + id + "]";
+                ResultModel current = change(id, status);
+                if (current.success)
+                {
+                    writeLog("成功" + operateMassage);
+                    current.content = null;
+                }
+                else
+                {
+                    writeLog(operateMassage + "失败:" + current.showMessage);
+                    failedList.Add(id);
+                }
+                // The first failure is the one returned. A failed id does not stop the others.
+                if (result == null || (result.success && !current.success))
+                {
+                    result = current;
+                }
+            }
+            // A failed batch names its failed ids in the content. A single id keeps the content
+            // that the manager set.
+            if (idList.Count > 1 && failedList.Count > 0)
+            {
+                result.content = JsonHelper.ToJsonString(failedList);
+            }
+            return result;
+        }
+        #endregion
+
         #region ChannelConfig信息
         /// <summary>
         /// 复制栏目参数
@@ -89,26 +143,11 @@
             ResultModel result = new ResultModel("ChannelConfigEditAPI");
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            // The id and the new flag value are read from the posted form through PostHelper, not
-            // from the bound body model. A missing id gives 0 and a missing status gives false, so
-            // an incomplete post is passed on as IsRequired(0, false).
-            long channelconfigId = PostHelper.GetLong("id", 0);
-            string operateMassage = "修改栏目配置信息状态[ID:" + channelconfigId + "]";
-            result = ChannelConfigManager.IsRequired(channelconfigId, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                // The bound body model is used only as the extra argument to the log insert, on
-                // both branches. It plays no part in the update itself.
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + operateMassage, model);
-
-                // Content is set to null on success. On failure the manager's content is returned
-                // unchanged.
-                result.content = null;
-            }
-            else
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, operateMassage + "失败:" + result.showMessage, model);
-            }
+            // The ids and the new flag value are read from the posted form by ChangeStatusList.
+            // The bound body model is used only as the extra argument to the log insert.
+            result = ChangeStatusList("修改栏目配置信息状态",
+                (id, status) => ChannelConfigManager.IsRequired(id, status),
+                message => Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, message, model));
             return result.SetCurrentPostLang();
         }
 
@@ -124,22 +163,10 @@
             ResultModel result = new ResultModel("ChannelConfigEditAPI");
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            long channelconfigId = PostHelper.GetLong("id", 0);
-            string operateMassage = "修改栏目配置信息状态[ID:" + channelconfigId + "]";
-            // This follows the same steps as ChannelConfigIsRequired, but calls IsDisplay. The
-            // posted status is sent as given, so status=true passes true and an absent status
-            // passes false.
-            result = ChannelConfigManager.IsDisplay(channelconfigId, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + operateMassage, model);
-
-                result.content = null;
-            }
-            else
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, operateMassage + "失败:" + result.showMessage, model);
-            }
+            // This follows the same steps as ChannelConfigIsRequired, but calls IsDisplay.
+            result = ChangeStatusList("修改栏目配置信息状态",
+                (id, status) => ChannelConfigManager.IsDisplay(id, status),
+                message => Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, message, model));
             return result.SetCurrentPostLang();
         }
 
@@ -155,21 +182,11 @@
             ResultModel result = new ResultModel("ChannelConfigEditAPI");
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            long channelconfigId = PostHelper.GetLong("id", 0);
-            string operateMassage = "修改栏目配置信息状态[ID:" + channelconfigId + "]";
-            // IsDisabled gets the same id and status pair. The log text matches the other two
+            // IsDisabled gets the same id and status pairs. The log text matches the other two
             // toggles, and the ChannelConfig log type is the same too.
-            result = ChannelConfigManager.IsDisabled(channelconfigId, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + operateMassage, model);
-
-                result.content = null;
-            }
-            else
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, operateMassage + "失败:" + result.showMessage, model);
-            }
+            result = ChangeStatusList("修改栏目配置信息状态",
+                (id, status) => ChannelConfigManager.IsDisabled(id, status),
+                message => Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.ChannelConfigLogType.ChannelConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, message, model));
             return result.SetCurrentPostLang();
         }
 
@@ -396,23 +413,11 @@
             ResultModel result = new ResultModel("WebInfoChannelTypeEditAPI");
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            // As with the ChannelConfig toggles, the id and status come from PostHelper with
-            // defaults 0 and false, and the body model only feeds the log.
-            long webinfochanneltypeId = PostHelper.GetLong("id", 0);
-            string operateMassage = "修改信息开启排序状态[ID:" + webinfochanneltypeId + "]";
-            // UseOrder receives the id and the posted boolean. On success the content is then
-            // cleared to null.
-            result = WebInfoChannelTypeManager.UseOrder(webinfochanneltypeId, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + operateMassage, model);
-
-                result.content = null;
-            }
-            else
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, operateMassage + "失败:" + result.showMessage, model);
-            }
+            // As with the ChannelConfig toggles, ChangeStatusList reads the ids and the status,
+            // and the body model only feeds the log.
+            result = ChangeStatusList("修改信息开启排序状态",
+                (id, status) => WebInfoChannelTypeManager.UseOrder(id, status),
+                message => Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, message, model));
             return result.SetCurrentPostLang();
         }
         /// <summary>
@@ -427,24 +432,12 @@
             ResultModel result = new ResultModel("WebInfoChannelTypeEditAPI");
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
 
-            long webinfochanneltypeId = PostHelper.GetLong("id", 0);
             // The log text here differs from UseOrder's, so the log shows which of the two flags
             // was changed, even though both actions share the WebInfoChannelTypeEditAPI result
             // key.
-            string operateMassage = "修改信息排序错误提示状态[ID:" + webinfochanneltypeId + "]";
-            // OrderTips gets the same id and status pair as UseOrder, e.g. id=8 with status=true
-            // passes (8, true).
-            result = WebInfoChannelTypeManager.OrderTips(webinfochanneltypeId, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + operateMassage, model);
-
-                result.content = null;
-            }
-            else
-            {
-                Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, operateMassage + "失败:" + result.showMessage, model);
-            }
+            result = ChangeStatusList("修改信息排序错误提示状态",
+                (id, status) => WebInfoChannelTypeManager.OrderTips(id, status),
+                message => Lanravia.BLL.PermissionsLogManager.Insert(Lanravia.PermissionsLogType.WebInfoChannelTypeLogType.WebInfoChannelType, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, message, model));
             return result.SetCurrentPostLang();
         }
 
